When Wenben_Cuti finds the named style but not the paragraph, it ignores the mode in strNew1 and tests only marker 46572. A rule in mode 22620 or 22636 is therefore scored on the wrong condition: a document can earn the points without the requested formatting, or lose them despite having it.

Make the style-only case honour the same three modes as the other cases, for both the present and absent settings of strOld. A strNew1 outside the three modes should keep its present result in every case. The repeated mode selection should also live in one place.

The rule behind this check has two independent settings. strOld says whether the formatting has to be there or has to be missing, and strNew1 says which formatting is meant. Mode 22628 concerns marker 46572, mode 22620 concerns the second marker, and mode 22636 wants both. When a paragraph is available, the code reads both settings. When only the style is available it reads strOld and nothing else, and its own comment says so: strNew1 is never consulted and only marker 46572 is tested.

That makes the style-only result right for mode 22628 and unreliable for the other two. In mode 22620 the code answers a question the rule does not ask. In mode 22636 it answers half of the question, so the combined requirement can pass on one marker when presence is wanted, and can also pass in the absent setting while the second marker is still there.

Take a rule with strOld "1" and strNew1 equal to text 22620, with only the style found, and let the style XML contain marker 46588 but not 46572. Today c becomes the result of looking for 46572, which is false, so the point goes down the failure path and scores zero. Under the new lines the second result is the one chosen, it is true, and the point earns fltScor.

The opposite error is just as easy to reach. Keep the same rule and let the style XML contain 46572 but not 46588. The present line sets c to true and the full score is paid for formatting the rule never asks about. With the mode respected, c is false. With strOld "0" and the same style, the present code fails a document that does lack the second marker, and the new code passes it.

I know which text to look for in the style without inventing anything. Where the paragraph and the style are both found, the style is already tested for 46588 as the second marker, in the presence tests and in the absence tests alike. The style-only case can use that same number, so a style is judged by one pair of markers, 46572 and 46588, whether or not a paragraph accompanies it.

The smallest repair would be to paste another pair of three-way chains into the style-only case. The method already spells the same selection out four times, twice for a paragraph alone and twice for both sources, and two more copies would make six. The missing mode check is precisely the sort of gap that such repetition invites, so I prefer to state the selection once and have every case go through it.

So I add a private helper, CheckCutiByMode, that receives the outcome for the first marker and the outcome for the second. It returns the first for mode 22628, the second for mode 22620, and both joined with a logical and for mode 22636. It does no searching of its own. Each case keeps deciding which text is searched for which marker, which is the part that really differs between them.

The absent setting needs some care. It would be wrong to compute the presence answer for a mode and negate it at the end, because in mode 22636 that would accept a document lacking only one of the two markers. The present chains negate each test and then join them, so both must be missing. I keep that by passing results that are already negated, and the joining inside the helper then means the right thing in either setting.

There is an asymmetry where both sources are found, and I leave it as it is. The presence test looks for 46604 in the paragraph while the style is searched for 46588; the absence test looks for 46588 in both. I have no ground in these lines to call that a mistake, and changing it would alter scores that this work is not about. The comment on the difference stays, reworded because it now covers the second marker in general and no longer sits inside one mode.

An unrecognised strNew1 is the case most likely to be broken by accident. With a paragraph present, no chain matches, so c keeps its starting value of false and the point fails. With only a style, the rule is judged on 46572 today, and there may well be rules that leave strNew1 empty and rely on that. I therefore give the helper a third value for this situation. It defaults to false, which suits the paragraph cases, and the style-only case passes its 46572 result there.

That third value is negated along with the others in the absent setting. For a style-only rule with strOld "0", an unrecognised strNew1 and a style containing 46572, both the present line and the new call give false. If the style lacks 46572, both give true. Rules in mode 22628 also keep their style-only result, since the first value is the very test that runs today.

One difference in evaluation is worth noting. The helper's arguments are worked out before the mode is known, so both markers are searched even when only one matters. These are containment tests on text that is already in hand, so the extra work is small. An exception is treated like a failed check according to the header, and I do not expect the additional search to raise one where the existing search on the same text does not.

Callers do not need to change. Wenben_Cuti is private and keeps its signature, and ScoreForm reaches the class through ClassWord. What they will notice is the intended difference in scores for style-only rules in modes 22620 and 22636. Since the class is partial, the helper's name has to be unused in its other files; it is specific enough that a clash is improbable, but a build should confirm it. The header comment also gains a sentence about the mode, because it should say what happens when only the style turns up.

Tests should pin down the style-only case first: each of the three modes, with strOld "1" and "0", against a style holding neither marker, only 46572, only 46588, and both. The row worth the most attention is mode 22636 with a single marker, which must fail in both settings. Beside that I want an unrecognised strNew1 with only a style, to hold the 46572 behaviour, and with a paragraph, to hold the failure. A few cases with both sources found should fix the 46604 and 46588 difference so that the shared selection cannot blur it.

@@ -2,7 +2,9 @@
  * Scores one character-formatting point by finding a named style's run properties and a paragraph
  * picked out by its text and an index, then checking the XML of each for certain marker texts. The
  * rule fields read after getruler(r) supply the style lookup bounds, the paragraph text and index,
- * the present-or-absent flag strOld and the mode strNew1. A pass returns fltScor. A failed check,
+ * the present-or-absent flag strOld and the mode strNew1. The mode applies to whichever of the two
+ * is found; when only the style is found, a strNew1 outside the three modes is judged on marker
+ * 46572 alone, and otherwise such a strNew1 fails. A pass returns fltScor. A failed check,
  * or finding neither the paragraph nor the style, or any exception, writes strBackError and
  * strError through WriteError and returns zero.
  */
@@ -54,15 +56,21 @@
                     var styText = ReplaceText(GetOuterXml(sty), StringResources.Texts.e8Z2cyNK3(630), "");
 
                     // A nonzero strOld means the formatting must be present and zero means it must
-                    // be absent; in this style-only branch strNew1 is never consulted and only
-                    // marker 46572 is tested.
+                    // be absent. The last argument keeps a strNew1 outside the three modes judged
+                    // on marker 46572 alone.
                     if (ParseInt(strOld) != 0)
                     {
-                        c = StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572));
+                        c = CheckCutiByMode(
+                            StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572)),
+                            StringContains(styText, StringResources.Texts.e8Z2cyNK3(46588)),
+                            StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572)));
                     }
                     else
                     {
-                        c = !StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572));
+                        c = CheckCutiByMode(
+                            !StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572)),
+                            !StringContains(styText, StringResources.Texts.e8Z2cyNK3(46588)),
+                            !StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572)));
                     }
                 }
                 else if (para != null && sty == null)
@@ -71,40 +79,17 @@
 
                     if (ParseInt(strOld) != 0)
                     {
-                        // strNew1 picks one of three modes by matching texts 22628, 22620 or
-                        // 22636, and the third needs both markers 46572 and 46588; if strNew1
-                        // matches none, c stays false.
-                        if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22628)))
-                        {
-                            c = StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572));
-                        }
-                        else if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22620)))
-                        {
-                            c = StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46588));
-                        }
-                        else if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22636)))
-                        {
-                            c = StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572))
-                                && StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46588));
-                        }
+                        c = CheckCutiByMode(
+                            StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572)),
+                            StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46588)));
                     }
                     else
                     {
                         // The absent mode negates each test, so the combined mode passes only when
                         // both markers are missing from the paragraph.
-                        if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22628)))
-                        {
-                            c = !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572));
-                        }
-                        else if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22620)))
-                        {
-                            c = !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46588));
-                        }
-                        else if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22636)))
-                        {
-                            c = !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572))
-                                && !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46588));
-                        }
+                        c = CheckCutiByMode(
+                            !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572)),
+                            !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46588)));
                     }
                 }
                 else if (para != null && sty != null)
@@ -116,49 +101,23 @@
 
                     if (ParseInt(strOld) != 0)
                     {
-                        if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22628)))
-                        {
-                            c = StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572))
-                                || StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572));
-                        }
-                        else if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22620)))
-                        {
-                            // In this mode the paragraph is tested for marker 46604 while the
-                            // style is tested for marker 46588.
-                            c = StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46604))
-                                || StringContains(styText, StringResources.Texts.e8Z2cyNK3(46588));
-                        }
-                        else if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22636)))
-                        {
-                            c = (StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572))
-                                    || StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572)))
-                                && (StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46604))
-                                    || StringContains(styText, StringResources.Texts.e8Z2cyNK3(46588)));
-                        }
+                        // For the second marker the paragraph is tested for 46604 while the style
+                        // is tested for 46588.
+                        c = CheckCutiByMode(
+                            StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572))
+                                || StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572)),
+                            StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46604))
+                                || StringContains(styText, StringResources.Texts.e8Z2cyNK3(46588)));
                     }
                     else
                     {
                         // In absent mode, a pass needs the marker missing from both of the two
                         // sources.
-                        if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22628)))
-                        {
-                            c = !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572))
-                                && !StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572));
-                        }
-                        else if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22620)))
-                        {
-                            c = !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46588))
-                                && !StringContains(styText, StringResources.Texts.e8Z2cyNK3(46588));
-                        }
-                        else if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22636)))
-                        {
-                            // Passes only when both sources lack 46572 and both sources lack
-                            // 46588.
-                            c = !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572))
-                                && (!StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572))
-                                    && (!StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46588))
-                                        && !StringContains(styText, StringResources.Texts.e8Z2cyNK3(46588))));
-                        }
+                        c = CheckCutiByMode(
+                            !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46572))
+                                && !StringContains(styText, StringResources.Texts.e8Z2cyNK3(46572)),
+                            !StringContains(paraText, StringResources.Texts.e8Z2cyNK3(46588))
+                                && !StringContains(styText, StringResources.Texts.e8Z2cyNK3(46588)));
                     }
                 }
             }
@@ -180,6 +139,35 @@
             return 0F;
         }
 
+        /// <summary>
+        /// 按评分点的模式汇总两项标记的检查结果
+        /// </summary>
+        /// <param name="first">第一项标记是否符合要求</param>
+        /// <param name="second">第二项标记是否符合要求</param>
+        /// <param name="other">strNew1不属于三种模式时的结果</param>
+        /// <returns>模式所要求的标记均符合时返回true</returns>
+        private bool CheckCutiByMode(bool first, bool second, bool other = false)
+        {
+            // In absent mode the arguments arrive already negated, so the combined mode 22636
+            // needs both markers missing, not just one of them.
+            if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22628)))
+            {
+                return first;
+            }
+
+            if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22620)))
+            {
+                return second;
+            }
+
+            if (StringEquals(strNew1, StringResources.Texts.e8Z2cyNK3(22636)))
+            {
+                return first && second;
+            }
+
+            return other;
+        }
+
         #endregion
     }
 }
